When a smart rule fails to load, the window shows the error and leaves editing locked, with no direct way to try again. Picking the same rule name does nothing, so the user has to switch to another rule and back, or close the window and reopen it. A brief NVR hiccup should not cost that much.

After a failed load, opening and closing the rule list without changing the rule should request it again, and so should pressing F5. Neither action may reload a rule that loaded properly or is still loading, because that could throw away unsaved changes.

A load starts in two situations today: once from the Loaded handler for the rule selected at that moment, and again when a different rule name is picked. Both go through LoadRuleAsync. When the request throws NvrException and the load is still the newest one, the catch block disables EnabledCheckBox and SaveButton and shows the smartRuleLoadFailed text with the exception's message. That is a sensible resting state for a rule I know nothing about, but it is also a dead end.

The cause is how a ComboBox reports selection. SelectionChanged is raised only when the selected item actually changes, so opening the list and clicking the name that is already selected produces no event and no request. The natural gesture for "try that again" is silently ignored. It is most awkward when the window was opened for a particular rule, as the channel info window does through PreselectRule: the user must load a rule they do not care about just to get back to the one they want.

I want the retry to hang on an explicit fact, that the latest load failed, so I keep a _loadFailed flag. Inferring it from the controls would be wrong: ErrorText is shown through ShowError, which is a general helper and not proof of a failed load, and a disabled SaveButton is equally the state of a load still in progress. The flag is cleared as the first step of every load and set only in the catch block, after the check that drops errors from superseded loads. An old request failing late therefore cannot mark the newer one as failed.

For the trigger I use DropDownClosed, which fires even when the selection stays the same, plus F5 as the usual refresh key. A visible retry button would be easier to discover, but it needs markup and a localized caption, both of which live elsewhere. Retrying automatically on a timer would keep hitting a device that may be offline and would make the error flicker. F5 as an unconditional reload is tempting too, but it would replace the area rows and lose whatever the user had adjusted, so both triggers go through one RetryFailedLoadAsync that does nothing unless the flag is set.

Take a rule whose first request fails. Under the present lines the user opens the list, clicks the same name, and the error simply stays; _loadVersion does not move. With the retry, _loadFailed is true, closing the list calls LoadRuleAsync with the selected name, _loadVersion goes up by one, and the old error is hidden while the request runs. If it fails again, the flag is set again and the user can repeat the gesture.

Now take a rule that loaded properly and has an unsaved slider change. Closing the list or pressing F5 finds _loadFailed false and returns a completed task, so the edit survives. Choosing a different rule must not request it twice either: the selection change starts the load, which clears the flag before its first await, so the list closing afterwards finds nothing to retry. Dismissing the list with Escape after a failure also retries, which I accept, since the failed state holds nothing worth protecting.

Holding F5 needs a thought, because a load that fails quickly could be restarted by every key repeat. OnKeyDown ignores repeats, so one press gives at most one request. It also marks the key as handled only when it really retries, before the await, and calls the base method first. Only NvrException counts as a failed load here, because that is the only exception the catch block turns into a message.

A test with a fake INvrClient should make the first request throw and the next succeed, then pin that closing the list sends exactly one more request for the same rule name, and that F5 does the same. It should also pin that neither trigger sends anything after a successful load or while one is pending, and that a superseded load's failure leaves the retry unarmed. The opening comment describes when loads happen, so it has to mention the retry as well.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits one smart rule for a single NVR channel. The window loads the rule when it opens
- * and again whenever a different rule name is picked. LoadRuleAsync fetches the rule through
+ * and again whenever a different rule name is picked. A load that failed is retried when the rule
+ * list is closed or F5 is pressed. LoadRuleAsync fetches the rule through
  * INvrClient and turns its areas into editable rows. A version counter drops responses that arrive
  * after a newer load has started. User changes to a row's controls mark that row dirty, and Save
  * sends the enabled flag plus only the dirty rows, closing the window on success.
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZaltaTro.Core.Localization;
 using ZaltaTro.Core.Surveillance;
 
@@ -32,6 +34,11 @@
     /// result is dropped.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// True only while the newest load has ended in an error. It allows a retry of the same rule,
+    /// which is safe then because nothing is loaded that the user could have edited.
+    /// </summary>
+    private bool _loadFailed;
 
     public NvrSmartRuleWindow(
         INvrClient nvrClient,
@@ -53,6 +60,10 @@
 
         // Starts the first load once the window is shown, for the rule selected just above.
         Loaded += (_, _) => _ = LoadRuleAsync((string)RuleNameCombo.SelectedItem);
+
+        // Picking the rule that is already selected raises no SelectionChanged, so the closing
+        // list is what lets the user ask for a failed rule again.
+        RuleNameCombo.DropDownClosed += async (_, _) => await RetryFailedLoadAsync();
     }
 
     public void PreselectRule(string ruleName)
@@ -68,9 +79,30 @@
             await LoadRuleAsync(ruleName);
     }
 
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Key repeats are ignored so that holding F5 doesn't send one request after another.
+        if (e.Handled || e.Key != Key.F5 || e.IsRepeat || !_loadFailed) return;
+        e.Handled = true;
+        await RetryFailedLoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the selected rule again if its last load failed. A rule that is loaded or still
+    /// loading is left alone, so unsaved edits are never discarded.
+    /// </summary>
+    private Task RetryFailedLoadAsync()
+    {
+        if (!_loadFailed || RuleNameCombo.SelectedItem is not string ruleName)
+            return Task.CompletedTask;
+        return LoadRuleAsync(ruleName);
+    }
+
     private async Task LoadRuleAsync(string ruleName)
     {
         var version = ++_loadVersion;
+        _loadFailed = false;
         // Clears the previous rule's error and areas and locks editing until the new rule arrives.
         ErrorText.Visibility = Visibility.Collapsed;
         AreasPanel.ItemsSource = null;
@@ -120,6 +152,7 @@
             if (version != _loadVersion) return;
             EnabledCheckBox.IsEnabled = false;
             SaveButton.IsEnabled = false;
+            _loadFailed = true;
             ShowError(string.Format(_locale.Get("nvrTab.smartRuleLoadFailed"), ex.Message));
         }
         finally
